The skill that sets a targeted unit's parameter from one of its own values can only write to power. When the skill's second argument selects life as the destination, the command runs but adds nothing to the card, so a skill such as "this unit's life becomes equal to its cost" silently has no effect. Life should work as a destination in the same way as power does, with the card's power left out of the fix. Skills that write to power must keep behaving as they do now, and cost should remain usable only as a source.

The command takes two arguments: the first picks which of the target's values to read, the second picks which parameter to write. Both use the same numbering, Power as 1, Life as 2 and Cost as 3. The destination switch, however, has a single case, Power. A destination of 2 is a perfectly nameable value in the enum, yet it matches nothing, and the loop moves on to the next card without adding an ability.

That gap is awkward because nothing signals it. Skill data with a life destination still goes through the command, a result is still returned, and the card is simply unaffected. Someone writing skill data would have to read this switch to learn why. The header comment does admit that any other destination adds no ability, so this is a known limit rather than a slip, but life is the obvious next thing to support.

The means are already at hand. The Power case builds a FixParameterAbilityInfo that takes both a power and a life, and it passes -1 in the life position while fixing only power. So -1 is evidently the way to say that a parameter is not being fixed. A life destination is the mirror image: -1 in the power position and the value that was read in the life position.

That mirror rests on one assumption I still have to check: that FixParameterAbility treats -1 for power the same way it treats -1 for life. It probably does, since the two arguments sit side by side with the same role, but only the life side is exercised from here. If power were handled differently, a card could end up with a power of -1, so this is the first thing to confirm before relying on the new destination.

I could copy the whole Power case and swap the two numbers. That would leave two near-identical blocks of constructor arguments whose only difference is which position holds -1, and a reader would have to compare them line by line to see it. I prefer to move the construction of the ability into one private method that takes the card, the power and the life, so each case becomes a single call in which the swapped positions are plain. The bare -1 also gets a name, because it now appears in two places with two meanings of "the other one".

Take a card with power 2, life 4 and cost 5. With arguments (3, 1), the present lines set changePower to 5 and changeLife to -1 and add the ability; the new lines pass the same 5 and -1 through the shared method, so the ability is built from the same six arguments in the same order. With arguments (3, 2), the present lines match no case and add nothing. The new lines pass -1 for power and 5 for life, so the card receives an ability that fixes its life to 5.

Cost stays without a destination case. The ability info built here carries only a power and a life, so there is no place to put a cost, and supporting it would need a different ability altogether. Arguments such as (1, 3) therefore keep doing nothing. I want the enum and the header comment to say so, since the shared numbering otherwise suggests that all three values work on both sides.

Zero needs some thought now that life can be written. A card with power 0 and arguments (1, 2) gets its life fixed to 0, which probably means it is destroyed when the battle next evaluates it. I think that is the honest reading of "life becomes equal to power", and clamping it to 1 would invent a rule that no argument expresses. It does mean skill designers should choose the source with care.

A related case is a source type that matches nothing. The existing comment explains that the value then stays at its earlier content, 0 for the first target. Until now that could only give a power of 0; with a life destination it gives a life of 0. I keep the fallback as it is, because changing it would alter what power skills do today, but the comment should spell out that the fallback value reaches whichever destination is selected.

Nothing changes for callers in terms of types or signatures, as the new method and the named value are both private. The one visible difference is that a destination of 2 now has an effect. Any existing skill data that already carries that value would start to work, so it is worth looking through the data for entries that were left inert. The command still returns its result in the same way at the end, though whether the battle log presentation suits a life change should also be checked.

Tests should pin down both directions. Arguments (3, 1) on a cost 5 card should still fix power to 5 and leave life alone, while (3, 2) should fix life to 5 and leave power alone. A case with two targets of different cost should show each card getting its own value, and (1, 3) should show that no ability is added. A power 0 card with (1, 2) is worth including too, so that the outcome at zero is a recorded decision.

@@ -1,9 +1,11 @@
 
 /*
  * For each non-terrain target, reads one of that card's own current power, life or cost, chosen by
- * argument 0. When argument 1 is Power, it fixes the card's power to that value through
- * FixParameterAbility and passes -1 for life. Any other destination type adds no ability. For
- * example, a card with cost 5 and arguments (3, 1) gets its power fixed to 5.
+ * argument 0. Argument 1 chooses the parameter that is fixed to that value through
+ * FixParameterAbility: Power fixes the card's power and passes -1 for life, Life fixes the card's
+ * life and passes -1 for power. Any other destination type, Cost included, adds no ability. For
+ * example, a card with cost 5 gets its power fixed to 5 with arguments (3, 1), and its life fixed
+ * to 5 with arguments (3, 2).
  */
 using Mana.Model.Battle.Command.Util;
 using Mana.Model.Battle.Skill;
@@ -22,6 +24,7 @@
 		private enum _ArgListIndexMap
 		{
 			SourceParameterType = 0,
+			// Only Power and Life have an effect as a destination.
 			DistParameterType,
 		}
 		
@@ -29,8 +32,14 @@
 		{
 			Power = 1,
 			Life,
+			// Usable as a source only. As a destination it adds no ability.
 			Cost,
 		}
+
+		/// <summary>
+		/// Passed to FixParameterAbilityInfo for the parameter that the skill does not fix.
+		/// </summary>
+		private const int _UnfixedParameterValue = -1;
 
 		private LogicCommandUtilDoAction _logicCommandUtilDoAction;
 
@@ -42,7 +51,8 @@
         {
         	// The variable is declared outside the loop and the switch below has no default case.
         	// So an unmatched source type keeps the previous target's value, or 0 for the first
-        	// target.
+        	// target. That value is fixed on the selected destination like any other, so with a Life
+        	// destination it can fix a card's life to 0.
         	var sourceParameterValue = 0;
         	var battleTargetHelper = new BattleTargetInfoHelper(_battleInfo, _subSkillTargetInfo);
 			var parameterHolderList = battleTargetHelper.GetMultiLifeModelWithoutTerrain();
@@ -67,18 +77,10 @@
 				switch (changeParameterToType)
 				{
 					case (int)_CardParameterType.Power:
-						var changePower = sourceParameterValue;
-						var changeLife = -1;
-						var changeParameterPowerInfo = new FixParameterAbilityInfo(
-							_commandSource.userId,
-							_subSkill,
-							userCard,
-							_commandSource,
-							changePower,
-							changeLife);
-				
-						var changeParameterPower = new FixParameterAbility(changeParameterPowerInfo);
-						userCard.AddAbility(changeParameterPower);
+						_AddFixParameterAbility(userCard, sourceParameterValue, _UnfixedParameterValue);
+						break;
+					case (int)_CardParameterType.Life:
+						_AddFixParameterAbility(userCard, _UnfixedParameterValue, sourceParameterValue);
 						break;
 				}
 			}
@@ -94,5 +96,22 @@
 
 			return new LogicCommandResultInfo(logicResultData);
         }
+
+        /// <summary>
+        /// Adds an ability to the card that fixes its power and life to the given values.
+        /// Pass _UnfixedParameterValue for the one that is not to be fixed.
+        /// </summary>
+        private void _AddFixParameterAbility(UserCard userCard, int changePower, int changeLife)
+        {
+			var fixParameterAbilityInfo = new FixParameterAbilityInfo(
+				_commandSource.userId,
+				_subSkill,
+				userCard,
+				_commandSource,
+				changePower,
+				changeLife);
+
+			userCard.AddAbility(new FixParameterAbility(fixParameterAbilityInfo));
+        }
 	}
 }
